Listeners to the collection's item events only receive an index and a property name, so each one has to look the item up again to find out what changed. That index is found by equality, so it can point at a different but equal item, and it can be stale or -1 when the collection changes during the notification. Both the changed and the changing event should also hand listeners the very item that raised the notification. The index, the property name, and existing handlers and callers that build the event arguments must keep working as they do today.

Both relay handlers do the same thing today: they take the sender, cast it to T, run IndexOf on it and raise the collection-level event with that index and the property name. The sender is the object that raised the notification, which is exactly what a listener wants to know, and it is dropped at that point. What remains is a position, and every listener has to turn the position back into an object.

I know the program does this in several spots. MultiAnalytePointListViewModel casts the sender back to its collection and indexes it with CollectionIndex, WellAssignmentsViewModel calls ElementAt with it, and DynamicGridControl indexes its content to read RunName. The round trip is awkward, and it is also lossy, because IndexOf matches by equality and returns the first match, as the comment in the handler already says.

Take two distinct items, first and second, at positions 0 and 1, whose type defines equality by a Name and implements the changing notification. Both are named "A", and second is about to become "B". When second raises PropertyChanging, IndexOf returns 0, so today the listener gets CollectionIndex 0 with "Name" and looks up first, the wrong object. With the item carried along, the arguments still say 0 and "Name", but the item in them is second. If the name is then set and PropertyChanged fires, IndexOf returns 1, so today the two halves of a single change can even point at different objects, whereas the carried item is second both times.

The other case is removal during a notification. A handler is detached when an item leaves, but a delegate that is already being invoked runs through its whole list. If an earlier subscriber of the item's own PropertyChanged takes the only copy out of the collection, the relay still runs and IndexOf returns -1. Today a listener gets -1 and the property name and nothing else, and indexing with that -1 throws. Afterwards it still gets -1, but it also has the item and can decide what to do.

I considered making the index itself exact by searching by reference. That would change which index listeners receive for equal items, and it still would not help once the item has gone or for a listener that keeps the arguments until after later inserts. Handing over the object solves the lookup directly and leaves the index alone. I also considered generic argument types so that the item would be typed as T. The events are declared with the non-generic argument classes, and WellGroupViewModel, for one, has a handler with ItemPropertyChangedEventArgs in its signature, so that would break handlers. A property of type object costs listeners one cast and breaks nobody.

The argument classes have public constructors taking an index and a name, so other code may create them. I keep that two-argument form and chain it to a new one that also takes the item, passing null. The property is therefore null for arguments built the old way, and its documentation has to say so. The changed and changing classes get the same shape, since a listener that pairs the two events needs the item in both.

In the handlers I pass the sender on as it is and leave the cast where it stands, inside the null-conditional call. Moving the cast into a local ahead of the call would evaluate it even with nobody listening, which is a needless difference. The file comment and the class summary both describe the events as carrying an index, so they need to mention the item. The remark on CollectionIndex also deserves to be precise about the first equal match and -1, because that is the reason to prefer the item.

A test should hold two equal but distinct items, raise both notifications from the second one, and assert by reference that the arguments carry the second while CollectionIndex stays at 0. Another should remove the item from a subscriber attached before it enters the collection, and expect -1 together with the item. A last small one should build each argument class with two arguments and check that index and name are kept and the item is null.

@@ -1,6 +1,6 @@
 /*
- * Relays each held item's property change as one collection-level event that carries the item's
- * current index; items that also implement INotifyPropertyChanging have their property changing
+ * Relays each held item's property change as one collection-level event that carries the item and
+ * its current index; items that also implement INotifyPropertyChanging have their property changing
  * relayed too. A handler is attached when an item enters by construction, insert or replacement,
  * and detached when it leaves by replacement, removal or clear, so items that have left no longer
  * reach the collection's listeners. Null items are skipped on both sides.
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// An ObservableCollection that also reports the property changes of its items, with the
-    /// collection as sender and the item's index. An item's change does not raise CollectionChanged.
+    /// collection as sender, the item and its index. An item's change does not raise
+    /// CollectionChanged.
     /// </summary>
     public class FullyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
@@ -108,36 +109,59 @@
         {
             // IndexOf is a linear search by equality, so each relayed change costs time in
             // proportion to the count. An item held twice was attached twice, so it raises two
-            // events, both with the first matching index.
-            ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(IndexOf((T)sender), e.PropertyName));
+            // events, both with the first matching index. The index can also belong to another,
+            // equal item, so the sender is handed on as the item that really changed.
+            ItemPropertyChanged?.Invoke(this,
+                new ItemPropertyChangedEventArgs(IndexOf((T)sender), e.PropertyName, sender));
         }
 
         private void Item_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            ItemPropertyChanging?.Invoke(this, new ItemPropertyChangingEventArgs(IndexOf((T)sender), e.PropertyName));
+            ItemPropertyChanging?.Invoke(this,
+                new ItemPropertyChangingEventArgs(IndexOf((T)sender), e.PropertyName, sender));
         }
     }
 
     public class ItemPropertyChangedEventArgs : PropertyChangedEventArgs
     {
-        public ItemPropertyChangedEventArgs(int index, string name) : base(name)
+        public ItemPropertyChangedEventArgs(int index, string name) : this(index, name, null)
+        {
+        }
+
+        public ItemPropertyChangedEventArgs(int index, string name, object item) : base(name)
         {
             CollectionIndex = index;
+            Item = item;
         }
 
         /// <summary>
-        /// The position of the item when its change was relayed; later inserts or removals can
-        /// shift it.
+        /// The item that raised the change, or null if these arguments were created without one.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// The position of the first item equal to the changed one when its change was relayed, or
+        /// -1 if there was none; later inserts or removals can shift it.
         /// </summary>
         public int CollectionIndex { get; }
     }
 
     public class ItemPropertyChangingEventArgs : PropertyChangingEventArgs
     {
-        public ItemPropertyChangingEventArgs(int index, string name) : base(name)
+        public ItemPropertyChangingEventArgs(int index, string name) : this(index, name, null)
+        {
+        }
+
+        public ItemPropertyChangingEventArgs(int index, string name, object item) : base(name)
         {
             CollectionIndex = index;
+            Item = item;
         }
+
+        /// <summary>
+        /// The item that is about to change, or null if these arguments were created without one.
+        /// </summary>
+        public object Item { get; }
 
         public int CollectionIndex { get; }
     }
